The row building in LeistungenCollectionItem lists the same view model fields twice, once for a service type without a stored record and once for one that has it. The next person to add or rename a field has to remember both lists. The print columns repeat the right alignment for every figure column, and one change notification spells its property name as plain text. Please simplify this so each rule is stated once. Rows, default values, column titles, alignment and notifications must stay exactly as they are today.

The real repetition sits in the row setup. After looking up `leistung` by the Id of the service type, the code declares an unassigned `item` and branches on null. Both branches build an `AuftragsleistungItemViewModel` with the same five members: Id, Leistungsart, Los, Menge and Preis. Only the source of the values differs. Nothing forces the two initialisers to agree, so a sixth member added to one and forgotten in the other compiles cleanly and shows up only as a wrong value in some rows.

The two branches really express one rule and one exception. The rule is that a row copies its figures from a record. The exception is that a service type without a record starts with Id 0, batch 1, quantity 0 and the list price. If I supply a default record where the lookup finds nothing, the exception becomes plain data and the copying needs to be written only once. The natural type for that is `AuftragsleistungDto`, since this is what the lookup already yields.

The obvious shorter alternative is one initialiser with a fallback per member, along the lines of `leistung?.Preis ?? leistungsart.Preis`. I don't want that. If any of these members is nullable, a stored record with an empty price would suddenly take the list price, whereas today the stored value is copied whatever it is. It also scatters the defaults over several expressions. Falling back on the whole record keeps the decision where it is now: either a record exists and all its figures count, or none does and all the defaults apply.

Two examples show that the results agree. Take a service type with list price 30 and no stored record. The present lines go through the first branch and give Id 0, Los 1, Menge 0, Preis 30. The new lines get a default record with exactly those values from `CreateStandardleistung`, and the shared initialiser copies them across. Now take a stored record with Id 7, Los 2, Menge 5 and Preis 12.5 under the same list price. Both forms give a row with 7, 2, 5 and 12.5, and the list price plays no part.

One detail must survive: in both present branches the row's `Leistungsart` is the `leistungsart` being processed, never the one hanging on the stored record. The two share an Id, but the stored one may be a different instance, perhaps with an older name. The shared initialiser therefore keeps taking `leistungsart` directly, even though the default record carries the same reference. Reading it from `leistung` would look tidier and would quietly change what the row holds.

The lookup itself needs care as well. When `leistungen` is null, the conditional access yields null for the entire call, and the coalescing operator then steps in just as the null check does now. When the array exists but holds no match, `FirstOrDefault` returns null and the outcome is the same. With two records of one type the first still wins. The default record serves only as a source for the row and is not stored anywhere, so building the rows still writes nothing back. The handler is also still attached after the item is complete.

The print columns have a smaller form of the same problem. Los, Menge, Preis and Gesamtpreis each set `TextAlignment.Right` in their own initialiser, so the convention that figures are aligned right is stated four times. A small static helper, `CreateZahlenspalte`, can state it once and take the title. Leistungsart is a text column and keeps its bare constructor call. The titles and their order do not move, and each read of `Columns` still creates fresh column objects, so nobody ends up sharing an instance they might alter.

In the setter, the list notification already uses `nameof(Auftragsleistungen)`, while the one directly before it passes the literal "Rows". Using `nameof(Rows)` yields the identical string, so listeners notice nothing, but a rename of the property can no longer leave a stale name behind. I keep the sequence, Rows first and then the list, because a listener may react to each one in turn.

Both helpers stay private and static, because they need nothing from the instance. I considered a default constructor or factory on the record type itself, but the starting values are a decision of this editor, and other users of that type probably should not inherit a batch of 1. The comment explaining the starting values moves along with them to the new method, since at its old position it would describe a branch that no longer exists.

A test should pin down the behaviour and not the structure. One case uses a null value and checks the four starting figures, with the price equal to the list price. Another uses a stored record whose price differs from the list price and checks that every stored figure wins, and that the row refers to the service type from the items source. A last one reads `Columns` and expects five titles in the present order, with right alignment on the last four.

@@ -78,28 +78,17 @@
                 // Records are matched by service type Id, and the first one wins if two share a
                 // type.
                 var leistung =
-                    leistungen?.FirstOrDefault(a => a.Leistungsart.Id == leistungsart.Id);
-                AuftragsleistungItemViewModel item;
-                // A service type not yet recorded starts with batch 1, quantity 0 and the current
-                // list price of its service type.
-                if (leistung == null)
-                    item = new AuftragsleistungItemViewModel
-                    {
-                        Id = 0,
-                        Leistungsart = leistungsart,
-                        Los = 1,
-                        Menge = 0,
-                        Preis = leistungsart.Preis
-                    };
-                else
-                    item = new AuftragsleistungItemViewModel
-                    {
-                        Id = leistung.Id, 
-                        Leistungsart = leistungsart,
-                        Los = leistung.Los,
-                        Menge = leistung.Menge,
-                        Preis = leistung.Preis
-                    };
+                    leistungen?.FirstOrDefault(a => a.Leistungsart.Id == leistungsart.Id)
+                    ?? CreateStandardleistung(leistungsart);
+                // The row always refers to the captured service type, not to the one in the record.
+                var item = new AuftragsleistungItemViewModel
+                {
+                    Id = leistung.Id,
+                    Leistungsart = leistungsart,
+                    Los = leistung.Los,
+                    Menge = leistung.Menge,
+                    Preis = leistung.Preis
+                };
 
                 temp.Add(item);
                 // The handler is attached after initialisation, so setting up the rows does not
@@ -108,6 +97,22 @@
             }
 
             Auftragsleistungen = temp;
+        }
+
+        /// <summary>
+        /// A service type not yet recorded starts with batch 1, quantity 0 and the current list
+        /// price of its service type.
+        /// </summary>
+        private static AuftragsleistungDto CreateStandardleistung(LeistungsartDto leistungsart)
+        {
+            return new AuftragsleistungDto
+            {
+                Id = 0,
+                Leistungsart = leistungsart,
+                Los = 1,
+                Menge = 0,
+                Preis = leistungsart.Preis
+            };
         }
 
         /// <summary>
@@ -142,7 +147,7 @@
                     return;
 
                 auftragsleistungen = value;
-                OnPropertyChanged("Rows");
+                OnPropertyChanged(nameof(Rows));
                 OnPropertyChanged(nameof(Auftragsleistungen));
             }
         }
@@ -157,11 +162,19 @@
         public IList<TablePrintColumn> Columns => new[]
         {
             new TablePrintColumn("Leistungsart"),
-            new TablePrintColumn("Los") { TextAlignment = TextAlignment.Right },
-            new TablePrintColumn("Menge") { TextAlignment = TextAlignment.Right },
-            new TablePrintColumn("Preis") { TextAlignment = TextAlignment.Right },
-            new TablePrintColumn("Gesamtpreis") { TextAlignment = TextAlignment.Right }
+            CreateZahlenspalte("Los"),
+            CreateZahlenspalte("Menge"),
+            CreateZahlenspalte("Preis"),
+            CreateZahlenspalte("Gesamtpreis")
         };
+
+        /// <summary>
+        /// Columns that hold figures are right-aligned.
+        /// </summary>
+        private static TablePrintColumn CreateZahlenspalte(string titel)
+        {
+            return new TablePrintColumn(titel) { TextAlignment = TextAlignment.Right };
+        }
 
         public IEnumerable<IEnumerable<string>> Rows
         {
